The action panels only report edits from input controls that sit directly in the panel when it is built. A text box placed inside a group box or a nested layout panel never reports changes. Neither does anything a subclass adds in its own constructor or at run time. A control that is taken out of the panel keeps reporting. Editors therefore miss real edits and can act on stale ones. OnControlChange should fire for every input control inside the panel at any depth, whenever it was added, and stop once the control leaves.

Today SetChangesListener walks `Controls` once, at the end of InitializeComponent, and hooks ControlChanged to each direct child that is a TextBox, ComboBox, CheckBox, ListBox, ListView or MonthCalendar. Labels get AutoSize instead. Anything that is none of these types is skipped silently. That covers a GroupBox, a Panel, a nested TableLayoutPanel or a FlowLayoutPanel, and it means the inputs inside them are never seen. The comment in that method admits it: only direct children present at construction get a handler, and controls added later are not watched.

This is a real gap for this class and not just a nicety. The whole point of the base panel is that one OnControlChange event stands for "the user edited something in this action". The editor probably uses it to mark the action as modified. A subclass that groups its fields in a GroupBox, or builds a row inside a nested layout panel, loses change reporting with no warning. The same happens to a subclass that appends a control in its own constructor body, which runs after the base constructor and so after the one-time walk. Removal has the mirror problem. A TextBox taken out of the panel and reused elsewhere still has ControlChanged attached, so its edits would be reported as edits to this action.

The cause is structural. The listener is a snapshot of one level of `Controls` at one moment, and nothing keeps it in step with the control tree afterwards. WinForms already raises `ControlAdded` and `ControlRemoved` on every control's collection, so the natural fix is to watch those events on the panel and on every container beneath it. Each input control then gets hooked or unhooked as it arrives or leaves.

I keep the existing type chain exactly as it is and move it into a method that takes an `IEnumerable` of controls instead of reading `Controls` directly. The initial pass passes `Controls`, and the recursive step passes `control.Controls`. The `ControlAdded` handler passes a one-element array holding `e.Control`. That way there is a single place that decides which event each input type uses. It also keeps the chain's indentation and form unchanged. `IEnumerable` needs `System.Collections`, so that import comes in too. I considered a per-control method called from a loop, but that would reshape the whole chain for no gain in behaviour.

Recursion goes into a new final `else if` branch of the chain. It is reached only when a control is none of the input types and not a Label, and it asks whether the control is a container. That ordering matters. A ComboBox or ListView has no meaningful child controls for this purpose and must not be walked, and it never reaches the container test anyway. For containers I watch `Panel`, which also covers TableLayoutPanel, FlowLayoutPanel, TabPage and SplitterPanel. I also watch `GroupBox`, `TabControl`, `SplitContainer` and `UserControl`. A private static helper answers this, so the attach and detach sides agree on what a container is. The panel itself is a TableLayoutPanel. SetChangesListener therefore starts by watching `this` and then attaches the current children.

Detaching is the mirror image. It takes the same input types and uses `-=` with a freshly built delegate of the same method. C# delegate equality on target and method makes that remove the handler `+=` added. For a container it stops watching the container and detaches everything inside it. Labels need nothing on the way out. AutoSize is a property, not a subscription, and Label is not a container, so it falls through the chain harmlessly.

Double subscription is the edge case I most want to avoid. If SetChangesListener watched `this` before CreateControls ran, every control added there would be attached once through `ControlAdded` and again by the initial walk. Every keystroke would then raise OnControlChange twice. The order in InitializeComponent already prevents this, because CreateControls runs first and SetChangesListener runs last. I rewrite the doc comment on InitializeComponent to state that order and why it still matters. Re-adding a control to the parent it already has does not raise `ControlAdded` in WinForms, so it cannot double up either.

Moving a control between two containers inside the panel works out naturally. Adding it to its new parent first removes it from the old one. That raises `ControlRemoved` there, which detaches it, and then `ControlAdded` on the new parent attaches it again. The control ends with exactly one handler. Removing a whole GroupBox detaches every input in it and stops watching the box. Anything added to that box while it sits outside the panel then stays unreported, which is what "no longer part of this panel" should mean.

Take a concrete case. Suppose a subclass's CreateControls puts a GroupBox into the panel, and the box holds a TextBox and a CheckBox. Today the walk sees one child, the GroupBox, matches none of the branches, and attaches nothing. Typing "abc" into the TextBox raises OnControlChange zero times. With the change, the GroupBox passes the container test. It is watched, and its two children go through the chain. Typing "abc" then raises OnControlChange three times, once per TextChanged, each with the TextBox as sender. Ticking the CheckBox raises it once with the CheckBox as sender.

A second case shows the dynamic side. Suppose a subclass constructor body adds a ComboBox after the base constructor has finished. Today that ComboBox's SelectedIndexChanged goes nowhere. Now the panel's `ControlAdded` fires, and the ComboBox is attached on arrival. Removing it later detaches it, so choosing an item in it after removal raises nothing. Before the change, a TextBox that was present at construction and then removed kept raising OnControlChange for every edit. Now it raises none once it is gone.

The data-source hooks are untouched. BindCtlDataSource still detaches only the handler it is passed. ControlChanged stays attached to a combo during binding, exactly as it does today for direct children. A bound combo inside a nested container now behaves the same as one directly in the panel, which is the consistency I want. DeviceActionPanel calls BindCtlDataSource through its SetControlDataSource override and keeps getting what it gets now. The abstract members, the event name and its sender and argument semantics do not change, so every subclass and the editor's handlers compile and behave as before for their direct children.

The comments have to follow the behaviour. The header comment says the panel subscribes to each input control's change event. It now also says nested and later-added controls are included. The OnControlChange summary gains the same point, and adds that a removed control stops reporting. The old remark in SetChangesListener about later controls not being watched would become false, so it goes away. The new attach method's summary carries the Label and container rules in its place. The inline comment before the SetChangesListener call in InitializeComponent gets a small update too.

A test should build a small subclass whose CreateControls adds a GroupBox containing a TextBox and count OnControlChange raises when the text is set. It should also add a CheckBox to the panel after construction and toggle it. Then it should remove the TextBox and set its text again, expecting no further raise. A further case should move a control from one nested panel to another and confirm that a single edit raises exactly one event, which pins down the no-double-subscription property.

@@ -1,10 +1,12 @@
 /*
  * Base class for the action editor panels. It is a TableLayoutPanel that places and sizes itself,
  * starts hidden, and has the subclass build its child controls. It then subscribes to each input
- * control's change event, so a single OnControlChange event reports any edit. Subclasses supply
+ * control's change event, including controls inside nested containers and controls added later,
+ * so a single OnControlChange event reports any edit. Subclasses supply
  * CreateControls, ResetControls and ActionCommandText, and may override the data-source hooks.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -24,7 +26,8 @@
         }
         /// <summary>
         /// Raised with the edited child control as sender. It fires for typing, selection, check
-        /// and date changes on the child controls.
+        /// and date changes on the child controls, at any depth of nesting, and also for controls
+        /// added after construction. A control stops reporting once it is removed from the panel.
         /// </summary>
         public event EventHandler OnControlChange;
 
@@ -39,8 +42,10 @@
         }
         
         /// <summary>
-        /// SetChangesListener has to run after CreateControls, so that the new child controls are
-        /// already in Controls when listeners are attached.
+        /// SetChangesListener has to run once, after CreateControls: the controls already built are
+        /// attached directly, and from then on controls added to or removed from the panel or any
+        /// nested container are attached or detached as they come and go. Running it earlier
+        /// would attach the controls built by CreateControls twice.
         /// </summary>
         private void InitializeComponent()
         {
@@ -56,16 +61,25 @@
             this.ResumeLayout(false);
             this.PerformLayout();
             //
-            // Add ControlChanged event for all the controls
+            // Add ControlChanged event for all the controls, now and when added later
             //
             SetChangesListener();
         }
 
         private void SetChangesListener()
         {
-            // Only direct children present at construction get a handler; controls added later are
-            // not watched. Labels get AutoSize instead of a handler.
-            foreach (Control control in Controls)
+            WatchContainer(this);
+            AttachListeners(Controls);
+        }
+
+        /// <summary>
+        /// Attaches ControlChanged to each input control in the list. Containers are watched for
+        /// later additions and their children are attached in turn. Labels get AutoSize instead of
+        /// a handler.
+        /// </summary>
+        private void AttachListeners(IEnumerable controls)
+        {
+            foreach (Control control in controls)
             {                
                 if (control is TextBox)
                 {
@@ -95,6 +109,11 @@
                 {
                     ((Label)control).AutoSize = true;
                 }
+                else if (IsContainer(control))
+                {
+                    WatchContainer(control);
+                    AttachListeners(control.Controls);
+                }
             }
         }
 
@@ -107,6 +126,68 @@
             {
                 OnControlChange(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Undoes AttachListeners for controls that leave the panel, so a removed control, or one
+        /// moved out of a watched container, no longer raises OnControlChange.
+        /// </summary>
+        private void DetachListeners(IEnumerable controls)
+        {
+            foreach (Control control in controls)
+            {
+                if (control is TextBox)
+                {
+                    ((TextBox)control).TextChanged -= new EventHandler(ControlChanged);
+                }
+                else if (control is ComboBox)
+                {
+                    ((ComboBox)control).SelectedIndexChanged -= new EventHandler(ControlChanged);
+                }
+                else if (control is CheckBox)
+                {
+                    ((CheckBox)control).CheckedChanged -= new EventHandler(ControlChanged);
+                }
+                else if (control is ListBox)
+                {
+                    ((ListBox)control).SelectedIndexChanged -= new EventHandler(ControlChanged);
+                }
+                else if (control is ListView)
+                {
+                    ((ListView)control).SelectedIndexChanged -= new EventHandler(ControlChanged);
+                }
+                else if (control is MonthCalendar)
+                {
+                    ((MonthCalendar)control).DateChanged -= new DateRangeEventHandler(ControlChanged);
+                }
+                else if (IsContainer(control))
+                {
+                    UnwatchContainer(control);
+                    DetachListeners(control.Controls);
+                }
+            }
+        }
+
+        private void WatchContainer(Control container)
+        {
+            container.ControlAdded += new ControlEventHandler(ChildControlAdded);
+            container.ControlRemoved += new ControlEventHandler(ChildControlRemoved);
+        }
+
+        private void UnwatchContainer(Control container)
+        {
+            container.ControlAdded -= new ControlEventHandler(ChildControlAdded);
+            container.ControlRemoved -= new ControlEventHandler(ChildControlRemoved);
+        }
+
+        private void ChildControlAdded(object sender, ControlEventArgs e)
+        {
+            AttachListeners(new Control[] { e.Control });
+        }
+
+        private void ChildControlRemoved(object sender, ControlEventArgs e)
+        {
+            DetachListeners(new Control[] { e.Control });
         }
 
         /// <summary>
@@ -142,5 +223,14 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Controls whose children are followed when attaching and detaching listeners.
+        /// </summary>
+        private static bool IsContainer(Control control)
+        {
+            return control is Panel || control is GroupBox || control is TabControl
+                || control is SplitContainer || control is UserControl;
+        }
     }
 }
